The entity editing tests repeat the same setup by hand. Event recording is wired up separately in two tests, and every grid-style edit spells out the begin, assign and finish calls, with casts in the row test. The copies have already drifted: the suppressed-events test says column events are silenced, yet it never listens for ColumnChanging and does not check which property is reported.

Remove the repetition so each test shows only what it is about. Keep every existing check, and make the suppression test cover both column events and the property name.

Two kinds of boilerplate recur in this class. One is a list of strings fed by event handlers on an Account, built once in the state-tracking test and again in the suppression test. The other is the edit sequence: obtain an IEditableObject, call BeginEdit, assign one property, then finish. That sequence occurs three times in the cancel-and-end test and twice in the AddNew test, where each interface call also carries its own cast.

The event recording is where the repetition does real harm, because the two versions differ. The first subscribes to ColumnChanging, ColumnChanged and PropertyChanged and writes down the column, the value or the property name. The second subscribes only to ColumnChanged and PropertyChanged and writes the bare words "changed" and "property". Its comment says that suppression silences the column events, in the plural, but a ColumnChanging event that slipped through would go unseen.

Take the assignment account.AccountNo = "7" with SuppressEntityEvents set to true. Today the list ends as one entry, "property", and the assertion accepts it. If ColumnChanging fired despite suppression, the list would still be just "property", since nothing listens for it. With the fuller recorder the expected list is the single entry "property AccountNo", and a leaked ColumnChanging would put an entry starting with "changing AccountNo" in front of it and fail the test. The same goes for a notification carrying the wrong property name, which passes at present.

So I want one recorder, RecordEvents, that takes an Account and returns the list its handlers fill. The handlers keep the exact texts the state-tracking test uses now, so changing Description from Cash to Bank still yields "changing Description Cash", "changed Description Bank" and "property Description". It has to be called after AcceptChanges in that test, at the point where the handlers are attached today, so that nothing raised by accepting the entity can enter the list. In the suppression test it is called before the flag is set, which also matches the present order.

For the edit sequence I prefer a small StartEdit that begins the edit, applies a change passed in as a delegate, and returns the IEditableObject. The caller then writes CancelEdit or EndEdit on the result, so the one call that decides the outcome stays readable in the test. The alternative is a helper that runs the whole cycle with a boolean for keep or cancel, but a bare true or false at the call site would hide exactly what these tests are about. It would also not fit the third case, where the edit is abandoned through account.CancelChanges and neither interface method is called; there the returned object is simply ignored.

A delegate is needed because the cancel-and-end test assigns Description while the AddNew test assigns AccountNo. I write the type as System.Action<Account> in the one signature that needs it, which avoids an import for a single use. The order of calls is the same as now: for the row that is kept, BeginEdit runs, AccountNo becomes "1", then EndEdit runs; for the dropped row, BeginEdit, "2", then CancelEdit. Both rows still come from accounts.AddNew in the test itself, since that call is part of what the test exercises.

The assertions between the edits have to stay where they are. In the cancel-and-end test, Description must be checked as "Old" after the cancel and as "Kept" with state Changed after the end, before the third edit begins. Folding those edits together any further would lose the intermediate checks, so I stop at the shared opening steps.

The one behavioural risk is the stricter suppression test. It relies on ColumnChanging honouring SuppressEntityEvents just as ColumnChanged does, and on AccountNo being reported under its own name. The existing comment states the first, and the Description case makes the second probable, but both should be confirmed by running the tests. If the stricter assertion fails, the entity contradicts the comment, and that is worth knowing; I would not loosen the expectation to hide it.

@@ -14,6 +14,26 @@
     // E1 edit an entity with change tracking; E2 edit in a grid.
     public class EntityEditingTests
     {
+        // Returns a list that fills with one line for each column or property event, in order.
+        private static List<string> RecordEvents(Account account)
+        {
+            List<string> seen = new List<string>();
+            account.ColumnChanging += (s, e) => seen.Add("changing " + e.Column + " " + e.Value);
+            account.ColumnChanged += (s, e) => seen.Add("changed " + e.Column + " " + e.Value);
+            account.PropertyChanged += (s, e) => seen.Add("property " + e.PropertyName);
+            return seen;
+        }
+
+        // Begins an edit and applies the change. The edit is left open, so the caller decides
+        // how it finishes.
+        private static IEditableObject StartEdit(Account account, System.Action<Account> change)
+        {
+            IEditableObject edit = account;
+            edit.BeginEdit();
+            change(account);
+            return edit;
+        }
+
         [Fact]
         public void E1_SettersTrackStateAndRaiseEventsInOrder()
         {
@@ -25,10 +45,7 @@
             account.AcceptChanges();
             Assert.False(account.IsDirty);
 
-            List<string> seen = new List<string>();
-            account.ColumnChanging += (s, e) => seen.Add("changing " + e.Column + " " + e.Value);
-            account.ColumnChanged += (s, e) => seen.Add("changed " + e.Column + " " + e.Value);
-            account.PropertyChanged += (s, e) => seen.Add("property " + e.PropertyName);
+            List<string> seen = RecordEvents(account);
 
             // The repeated identical assignment raises nothing. The order is ColumnChanging with
             // the old value, then ColumnChanged with the new value, then PropertyChanged.
@@ -44,15 +61,13 @@
         public void E1_SuppressedEventsStillRaisePropertyChanged()
         {
             Account account = new Account();
-            List<string> seen = new List<string>();
-            account.ColumnChanged += (s, e) => seen.Add("changed");
-            account.PropertyChanged += (s, e) => seen.Add("property");
+            List<string> seen = RecordEvents(account);
             // Suppression silences the column events only; PropertyChanged still fires.
             account.SuppressEntityEvents = true;
 
             account.AccountNo = "7";
 
-            Assert.Equal(new[] { "property" }, seen);
+            Assert.Equal(new[] { "property AccountNo" }, seen);
         }
 
         [Fact]
@@ -74,23 +89,17 @@
         {
             Account account = Account.CreateAccount("1", "Old");
             account.AcceptChanges();
-            IEditableObject edit = account;
 
             // CancelEdit restores the values held at BeginEdit, while EndEdit keeps the edit and
             // marks the entity Changed.
-            edit.BeginEdit();
-            account.Description = "New";
-            edit.CancelEdit();
+            StartEdit(account, a => a.Description = "New").CancelEdit();
             Assert.Equal("Old", account.Description);
 
-            edit.BeginEdit();
-            account.Description = "Kept";
-            edit.EndEdit();
+            StartEdit(account, a => a.Description = "Kept").EndEdit();
             Assert.Equal("Kept", account.Description);
             Assert.Equal(EntityState.Changed, account.EntityState);
 
-            edit.BeginEdit();
-            account.Description = "Dropped";
+            StartEdit(account, a => a.Description = "Dropped");
             // CancelChanges brings back Kept, not the Old value accepted earlier, so it undoes
             // only the edit made after this BeginEdit.
             account.CancelChanges();
@@ -123,14 +132,10 @@
             // AddNew puts a new row in the list. EndEdit keeps it with state Added, while
             // CancelEdit on such a row removes it from the list and clears its ParentCollection.
             Account kept = accounts.AddNew();
-            ((IEditableObject)kept).BeginEdit();
-            kept.AccountNo = "1";
-            ((IEditableObject)kept).EndEdit();
+            StartEdit(kept, a => a.AccountNo = "1").EndEdit();
 
             Account dropped = accounts.AddNew();
-            ((IEditableObject)dropped).BeginEdit();
-            dropped.AccountNo = "2";
-            ((IEditableObject)dropped).CancelEdit();
+            StartEdit(dropped, a => a.AccountNo = "2").CancelEdit();
 
             Assert.Equal(new[] { kept }, accounts);
             Assert.Equal(EntityState.Added, kept.EntityState);
